BucketListContainer's constructor takes any integer as its bucket count. Zero or a negative number goes straight to the underlying implementation, and only after that implementation has been created. A container with no buckets has nowhere to put an entry, so such a count is always a caller's mistake, yet nothing on the managed side says so.

Constructing a container with a bucket count below one should fail at once with an ArgumentOutOfRangeException that names the argument and the rejected value, before any underlying instance is created. Counts of one and above, and the default of eight, must keep working as they do now. The documentation should state the rule.

The public constructor has an int parameter, aBucketCount, with a default of 8. Its body calls InvokeCreateImplementation and then hands aBucketCount to InitAfterCreation_IBucketListContainerImplementation. Nothing between the opening brace and that second call looks at the value. The parameter's documentation says only "SpecifiesBucketCount", so a caller isn't told that some integers make no sense either.

The cause is simply that the managed type is wider than the set of meaningful values. An int can be zero or negative, but a bucket list needs at least one bucket to hold anything. What the implementation does with a bad count is decided on its side of the interface. It probably allocates an array of that size or reduces a hash by it, and in either case zero or a negative number is likely to fail far from the line that supplied it, possibly not until the first insertion. I can't state the exact failure from here, and I don't need to: the wrapper is the last point where the mistake can still be tied to the caller's argument.

There is also an ordering aspect. Today the implementation instance already exists by the time the count is passed on, so even an implementation that rejects a bad count does so after creation, leaving a half-initialised object behind an exception. If the check is the first statement in the body, a bad count never gets as far as InvokeCreateImplementation. That is why I want it ahead of both calls and not just in front of the initialisation call.

Two inputs show the difference. With new BucketListContainer(0), the present lines create the implementation and then call the initialisation method with 0. Under the new lines CheckBucketCount compares 0 with MinimumBucketCount, which is 1, and throws an ArgumentOutOfRangeException with ParamName "aBucketCount", ActualValue 0 and a message that begins "The bucket count must be at least 1." With new BucketListContainer(1), the comparison 1 < 1 is false, so creation runs and the initialisation method receives 1, exactly as it does now. Calling with no argument gives 8, which passes the same way.

I considered quietly raising a bad count to 1, or falling back to 8. Both would avoid the failure, but they would hide an arithmetic error in the caller, such as a size estimate that rounded down to zero, and leave it with a container whose bucket count nobody chose. An exception is more honest. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and the System import already in use covers it. One thing remains to be checked before this goes in: that no code passes 0 on purpose as a way of asking the implementation for its own default. The signature already offers a default of 8 for callers with no preference, so I think that is unlikely.

I don't want to add an upper limit. A very large count may be wasteful or may fail to allocate, but nothing in the constructor suggests where a sensible ceiling lies, and inventing one could turn away a count that works today. The lower bound is different, because it follows from what a bucket is. I put it in a small private constant so that the comparison and the message can't drift apart.

The constructor with the two unused arguments is a separate matter. It has no bucket count to check, and its purpose is to leave the implementation to be supplied later. ManagedWrapperFactory obtains its wrapper through BucketListContainer.CreateDefault(), which probably goes that way, so it should notice nothing. A derived wrapper that starts there and initialises an instance with a count of its own isn't covered by the new check, however. I could expose the check to derived classes, but that would widen the surface of a public class for a need I can't demonstrate. A sentence in that constructor's documentation is enough to make the responsibility clear.

Throwing from the body means the base constructor has already run with false, false. If the base class has a finalizer, it will see an object without an implementation. That situation isn't new, since an exception out of InvokeCreateImplementation could already leave the same state, but it is worth a glance at ContainerBase to confirm that it tolerates an unassigned implementation.

A test should pin the boundary from both sides: 0 and -1 throw with the right ParamName and ActualValue, while 1 and the default construct normally. If the implementation factory can be replaced in a test, it is also worth asserting that it isn't asked for an instance when the count is rejected, because a later reordering of the constructor body could lose that part without any other visible sign. The comment at the top of the body needs to mention the check too, since it currently describes the sequence as starting with creation.

@@ -11,6 +11,15 @@
     /// </summary>
     public class BucketListContainer : ContainerBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest bucket count a container can work with. Without at least one
+        /// bucket there is no place to store an entry.
+        /// </summary>
+        private const int MinimumBucketCount = 1;
+        #endregion
+
         #region Constructors and destructors
 
 
@@ -18,13 +27,19 @@
         /// Constructor: Creates the underlying implementation instance.
         ///
         /// </summary>
-        /// <param name="aBucketCount">[int] SpecifiesBucketCount</param>
+        /// <param name="aBucketCount">[int] Specifies the bucket count, which must be at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bucket count is zero or negative. No implementation instance is created in that case.
+        /// </exception>
 
         public BucketListContainer(int aBucketCount = 8) :
             base(false, false)
         {
-            // Create first, then initialise with the bucket count; the base constructors are
-            // bypassed so neither step runs twice.
+            // Reject an unusable bucket count while there is no implementation instance yet.
+            CheckBucketCount(aBucketCount);
+
+            // Create first, then initialise with the checked bucket count; the base constructors
+            // are bypassed so neither step runs twice.
             InvokeCreateImplementation();
 
             Implementation.InitAfterCreation_IBucketListContainerImplementation(aBucketCount);
@@ -38,12 +53,37 @@
         /// It used serve as the minimal construction requirement for classes that
         /// provide a custom creation method by hiding the parameter-less base class
         /// constructor.
+        /// No bucket count is taken or checked here. A derived class that initialises the
+        /// implementation instance with a bucket count of its own has to make sure that
+        /// the count is at least 1.
         /// </summary>
         /// <param name="dummy1">unused</param>
         /// <param name="dummy2">unused</param>
         protected BucketListContainer(bool dummy1, bool dummy2) :
             base(false, false)
         {
+        }
+        #endregion
+
+        #region Bucket count validation
+
+        /// <summary>
+        /// Verifies that a bucket count is usable before it is handed to the
+        /// implementation instance.
+        /// </summary>
+        /// <param name="aBucketCount">[int] The requested bucket count</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bucket count is smaller than <see cref="MinimumBucketCount"/>.
+        /// </exception>
+        private static void CheckBucketCount(int aBucketCount)
+        {
+            if (aBucketCount < MinimumBucketCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aBucketCount),
+                    aBucketCount,
+                    "The bucket count must be at least " + MinimumBucketCount + ".");
+            }
         }
         #endregion
 
